When several functions unlock at once, the unlock page steps through them one card per button press, but nothing tells the player how many cards there are or which one is on screen. Each press looks as if it might be the last. When more than one card is due, the function name on the card should be followed by its position and the total, for example "Arena (2/3)". Ids that join the list while the page is open should count towards the total. A lone unlock should keep showing just the plain name.

The page receives a list of ids as its data and takes one id off the front for each card. The card's name is set from Utilities.GetLanguage(prototype2.mName) and nothing else, so a card that is first of five looks the same as one that is the only card. The player has no way to tell a long run of unlocks from a single one, and that is the gap I want to close.

The page cannot state a position today because it keeps no record of it. RemoveAt(0) discards the head id once the card is filled, so the list only ever knows what is left, never how many have gone by. The missing piece is a count of cards already shown. It belongs right beside the removal, because at that point one id leaves the list and one card joins the shown ones, and the sum of the two stays constant.

The obvious alternative is to store the list's length when the page becomes active and use that as the total. The header comment argues against it: the list is the caller's own object, not a copy. UnlockModule passes its mUnLockPidList straight to ShowPage, so it could probably add an id while the page is still open. A stored length would then be stale and could end up reading "3/2". Adding the shown count to the current list length for every card avoids that, with no second number to keep in step.

For the place to show it, I choose the existing name text. A separate counter label would need a new child in the prefab, which is more than this behaviour calls for. The button label is a poorer fit, since it starts as "general_046" and changes to "general_001" when id 29 is present, so it already carries a meaning of its own. The position is digits and punctuation only, so it needs no new language entry. The localized name goes in as a format argument and not as part of the format string, so a brace in a translation does no harm.

Take a list of three ids whose second function is named "Arena". At present the second card reads "Arena". With the change, one card has been shown and two ids remain when the name is set, so the total is three, the position is two, and the card reads "Arena (2/3)". On the third card two have been shown and one id remains, which again gives three. With a list of a single id, zero shown plus one remaining is one, and the text stays "Arena" exactly as it is now.

Growth in the middle of a run works out too. If the page opens with one id, its card shows the plain name, because at that moment it really is alone. If another id is appended before the button is pressed, the next card has one shown and one remaining and reads "(2/2)". The first card is not rewritten after the fact, which I accept, since each card is right about the list at the time it is filled.

The count has to go back to zero each time the page becomes active, next to where the new list is picked up from data. The page object may well be reused between openings, and a leftover count would make a later lone unlock claim to be the fourth of four. If the page is activated again with a partly consumed list, numbering starts afresh over the ids that remain, which matches what the player is about to see. The id 29 check and the order of the cards are not involved.

A test should pin down the plain name for one id, the positions 1/3, 2/3 and 3/3 for three ids, an id appended between two cards, and a second activation starting again from one. The name text also gets about six characters longer, so the longest translated names should still be checked against the width of the label in the prefab.

@@ -3,6 +3,9 @@
  * card per button press. Each card is taken off the front of that list, which is the caller's own
  * list object, not a copy. When the list runs out, the button either enters the main scene or
  * closes the page. If any id is 29, it closes the page and shows "general_001" as its label.
+ * When more than one card is due, the name is followed by the card's position, as in "Name (2/3)".
+ * The total is worked out again for each card, so ids that the caller appends to the list while
+ * the page is open are counted too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
 		base.OnActive();
 		Utilities.PlayUIOpenEffect(mTransform, null);
 		mUnlockPidList = data as List<int>;
+		// Every opening numbers its cards from one again.
+		mShownCount = 0;
 		mIsEnterMain = true;
 		mButtonText.text = Utilities.GetLanguage("general_046");
 		for (int i = 0; i < mUnlockPidList.Count; i++)
@@ -64,7 +69,7 @@
 
 		UnlockTogglePrototype prototype = PrototypeManager.GetInstance().GetPrototype<UnlockTogglePrototype>(mUnlockPidList[0], true);
 		FunctionPrototype prototype2 = PrototypeManager.GetInstance().GetPrototype<FunctionPrototype>(prototype.mTeachImgIndex, true);
-		mNameText.text = Utilities.GetLanguage(prototype2.mName);
+		mNameText.text = GetCardTitle(Utilities.GetLanguage(prototype2.mName));
 		Sprite sprite = null;
 		sprite = ResourcesManager.LoadUISprite(prototype2.mIcon);
 		if (sprite != null)
@@ -72,7 +77,25 @@
 			mFunctionImage.sprite = sprite;
 		}
 
+		// These two change together: shown cards plus remaining ids is the total.
 		mUnlockPidList.RemoveAt(0);
+		mShownCount++;
+	}
+
+	/// <summary>
+	/// Returns the name for the head card, followed by its position and the total when there is more
+	/// than one card. Must be called while the head id is still in the list.
+	/// </summary>
+	private string GetCardTitle(string functionName)
+	{
+		int total = mShownCount + mUnlockPidList.Count;
+		if (total <= 1)
+		{
+			return functionName;
+		}
+
+		int position = mShownCount + 1;
+		return string.Format(CardTitleFormat, functionName, position, total);
 	}
 
 	private void BtnOnClick()
@@ -108,4 +131,10 @@
 	private Text mButtonText;
 	private List<int> mUnlockPidList = new List<int>();
 	private bool mIsEnterMain = true;
+
+	// Function name, position of the card, total number of cards.
+	private const string CardTitleFormat = "{0} ({1}/{2})";
+
+	// Cards already taken off the list since the page was last activated.
+	private int mShownCount = 0;
 }
